The load-once step for the color space's stream data is written out twice, once in the stream getter and once in the text getter. The two copies can drift apart and the cache would then behave differently depending on which is called first. Keep that rule in one place, with no change for callers.

GetStream and GetStreamText both open with the same block: if streamLoaded is false, set it to true and store the outcome of LoadStreamData in streamResult. Both then return null when streamResult is null, and they differ only in the member they hand back, Stream or Text. The rule that a null result counts as loaded is explained in a comment in GetStream alone, so someone working on GetStreamText sees the flag without its reason. If one copy were simplified to a plain null check, a document with no stream bytes would be queried again through that getter and not through the other.

I want one private method that owns the flag and the field and returns the cached StreamResult, with both getters asking it and picking their member. Having GetStreamText go through GetStream would not work, because a Stream does not carry the Text value. Moving the load into LoadStreamData itself would mix the cache with the raw read; that method is internal, so other code probably relies on it reading afresh, and I leave it alone. The null check stays in each getter, since the two return different types and a shared version would need a delegate for very little gain.

The order inside the block matters. streamLoaded becomes true before LoadStreamData runs, so if that call throws, the next call skips the load and works with whatever streamResult already holds. That may or may not be ideal, but it is today's behaviour and a tidy-up should not alter it, so I keep the two assignments in the same order. The fields keep their names and meaning, so whatever resets them elsewhere in the class should go on working.

Take a load that yields a result whose Text is "4096". Today GetStream followed by GetStreamText loads once and returns that result's Stream and then "4096"; afterwards it is the same, through the shared method. When the load yields null, both getters return null after a single load, before and after. A test should pin down both cases in both call orders, counting the loads. ColorValue holds a ColorSpaceAccessor and exposes it through GetColorSpace, so the public signatures stay exactly as they are.

@@ -176,7 +176,7 @@
 		return ToColorSpace(code);
 	}
 
-	public Stream GetStream() {
+	private StreamResult GetCachedStreamResult() {
 		// The separate flag lets a null result be cached too, so a document with no stream bytes
 		// is not queried again.
 		if (!streamLoaded) {
@@ -184,24 +184,25 @@
 			streamResult = LoadStreamData();
 		}
 
-		if (streamResult == null) {
+		return streamResult;
+	}
+
+	public Stream GetStream() {
+		StreamResult result = GetCachedStreamResult();
+		if (result == null) {
 			return null;
 		}
 
-		return streamResult.Stream;
+		return result.Stream;
 	}
 
 	public String GetStreamText() {
-		if (!streamLoaded) {
-			streamLoaded = true;
-			streamResult = LoadStreamData();
-		}
-
-		if (streamResult == null) {
+		StreamResult result = GetCachedStreamResult();
+		if (result == null) {
 			return null;
 		}
 
-		return streamResult.Text;
+		return result.Text;
 	}
 
 	/// <summary>
